Handlers of the before-draw event for magnitude circle annotations are told where the arrow's head and tail are, but not how long the arrow is or which way it points. Anyone drawing their own arrow head or shaft has to redo the same trigonometry, and it is easy to get the sign or the units wrong. The event data should offer the arrow's length, in the units of its points, and its direction from tail to head, in degrees clockwise from the positive x-axis so that it suits GDI+ rotation. Both should be zero when the points coincide. Existing values must not change.

The event arguments expose ArrowHeadPoint and ArrowTailPoint as plain PointF values, and the header comment says that the properties simply return the stored fields. That is enough to draw a straight line between the two points. It is not enough for a handler that wants its own arrow head, because the head has to be rotated to match the shaft, and often scaled or shortened according to the arrow's length. The caption already has a CaptionAngle, while the arrow has no equivalent, so each handler must derive one itself.

I want two read-only values, ArrowLength and ArrowAngle, both derived from the two points that are already held. The direction runs from tail to head, because that is the way the arrow points. A handler can then translate to ArrowHeadPoint, rotate by ArrowAngle, and draw a shape that points along the positive x-axis.

The angle convention is the part most likely to go wrong, so I fix it in the documentation comment. GDI+ device coordinates have y growing downwards, and Graphics.RotateTransform takes degrees that turn clockwise on screen. Calling Math.Atan2 with the y difference first and the x difference second, on those same coordinates, gives a clockwise angle without flipping any sign. Only the conversion from radians is needed, which a private constant covers. I do not claim that ArrowAngle follows the same convention as CaptionAngle. The comment on captionAngle says only that it is stored as given, and what the drawing code puts there still has to be checked.

Take a tail at (10, 10) and a head at (40, 50). Today a handler gets those two points and nothing more. With the new properties ArrowLength is 50, since the differences are 30 and 40, and ArrowAngle is about 53.13, which points down and to the right. Swapping the two points leaves the length at 50 and turns the angle into about -126.87. An arrow that runs straight up the screen, from (10, 50) to (10, 10), gives a length of 40 and an angle of -90.

Coincident points need a defined answer. They probably occur when the part being drawn is the caption and the arrow points carry no useful position. Both differences are then zero, Math.Sqrt returns 0, and Math.Atan2 also returns 0 for two zero arguments, so no special branch is required. A handler can check ArrowLength before it divides by it. The angle stays between -180 and 180, and I leave it unnormalized because rotation accepts negative degrees.

I considered computing both values once and storing them in fields. That would put the same calculation in both constructors, or add a shared initializer, to save very little arithmetic that most handlers never ask for. Deriving them on each read means they cannot disagree with the points, and the constructors can stay untouched. The factory on MagnitudeCircleAnnotationDrawArgs and the construction in MagnitudeCircleAnnotation therefore need no change. The two differences go into small private properties, so that the tail-to-head order is written only once for both results. They are widened to double before the subtraction, which keeps the intermediate squares from overflowing float, and only the final result is narrowed.

The header comment has to change as well, because it would no longer be true that every property simply returns a field. The existing public properties take their documentation from an external XML file, whereas I write the text for the new ones inline. That keeps the angle convention next to the calculation it describes. System is already imported, so Math needs no new using directive.

A test should construct the arguments through the public constructor and pin down the 30-by-40 case in both directions, the straight-up arrow, a leftward horizontal arrow at 180, and coincident points giving 0 for both values. Float comparisons on the slanted angles need a small tolerance. It is also worth asserting that ArrowHeadPoint, ArrowTailPoint and CaptionAngle still return exactly what was passed in.

@@ -4,7 +4,9 @@
  * angle. These sit alongside the Graphics, bounds and cancel flag from BeforeDrawEventArgs. The
  * public constructor takes each value separately and rejects a null annotation. The internal one
  * copies the same seven values from a MagnitudeCircleAnnotationDrawArgs. Apart from the annotation
- * reference, all fields are value types, and the properties simply return them.
+ * reference, all fields are value types, and most properties simply return them. ArrowLength and
+ * ArrowAngle are the exceptions: they are worked out from the two arrow points on each read, so
+ * that a handler drawing its own arrow does not have to repeat the trigonometry.
  */
 using NationalInstruments.Restricted;
 using System;
@@ -28,6 +30,10 @@
         /// The caption angle is stored as given; nothing here normalizes it or limits its range.
         /// </summary>
         private float captionAngle;
+        /// <summary>
+        /// Converts the radians returned by Math.Atan2 to the degrees that GDI+ rotation expects.
+        /// </summary>
+        private const double DegreesPerRadian = 180.0 / Math.PI;
 
         /// <include file='XmlReferences\NationalInstruments.UI\BeforeDrawMagnitudeCircleAnnotationEventArgs.xml' path='BeforeDrawMagnitudeCircleAnnotationEventArgs/Constructor2/Overview/*'/>
         public BeforeDrawMagnitudeCircleAnnotationEventArgs(
@@ -88,6 +94,27 @@
         /// <include file='XmlReferences\NationalInstruments.UI\BeforeDrawMagnitudeCircleAnnotationEventArgs.xml' path='BeforeDrawMagnitudeCircleAnnotationEventArgs/CaptionAngle/*'/>
         public float CaptionAngle => this.captionAngle;
 
+        /// <summary>
+        /// Gets the distance from ArrowTailPoint to ArrowHeadPoint, in the same units as those
+        /// points. It is 0 when the two points coincide.
+        /// </summary>
+        public float ArrowLength
+        {
+            get
+            {
+                double deltaX = this.ArrowDeltaX;
+                double deltaY = this.ArrowDeltaY;
+                return (float)Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+            }
+        }
+
+        /// <summary>
+        /// Gets the direction from ArrowTailPoint to ArrowHeadPoint, in degrees from -180 to 180.
+        /// It is measured clockwise from the positive x-axis, with y growing downwards, so it can be
+        /// passed to Graphics.RotateTransform as it is. It is 0 when the two points coincide.
+        /// </summary>
+        public float ArrowAngle => (float)(Math.Atan2(this.ArrowDeltaY, this.ArrowDeltaX) * DegreesPerRadian);
+
         /// <include file='XmlReferences\NationalInstruments.UI\BeforeDrawMagnitudeCircleAnnotationEventArgs.xml' path='BeforeDrawMagnitudeCircleAnnotationEventArgs/ArrowHeadPoint/*'/>
         public PointF ArrowHeadPoint => this.arrowHeadPoint;
 
@@ -96,5 +123,15 @@
 
         /// <include file='XmlReferences\NationalInstruments.UI\BeforeDrawMagnitudeCircleAnnotationEventArgs.xml' path='BeforeDrawMagnitudeCircleAnnotationEventArgs/CaptionPoint/*'/>
         public PointF CaptionPoint => this.captionPoint;
+
+        /// <summary>
+        /// The x difference from tail to head, widened to double before the subtraction.
+        /// </summary>
+        private double ArrowDeltaX => (double)this.arrowHeadPoint.X - this.arrowTailPoint.X;
+
+        /// <summary>
+        /// The y difference from tail to head; it is positive when the arrow points down the screen.
+        /// </summary>
+        private double ArrowDeltaY => (double)this.arrowHeadPoint.Y - this.arrowTailPoint.Y;
     }
 }
